The shop's song viewer loses track of the song it shows. When a player picks a song from a list, the viewer goes back to the start of its shuffled order, so next and previous continue from the wrong place, and a price refresh during playback swaps in a different song. That refresh also leaves the progress slider where it was although a song is started anew, and while paused it leaves the old price on display. The viewer should keep its place at the shown song, restart progress with the music, and show current prices when paused.

The viewer keeps one number, playingSongIndex, that says where it stands in the shuffled order. It is a position in randomOrderList, not an index into songs, and prepareSongUI turns it into a song with songs[randomOrderList[playingSongIndex]]. Everything that reads the order therefore depends on that number matching the song on display. Today UpdateText breaks that match.

UpdateText takes a song, writes its details, makes it currentSong and then sets playingSongIndex to 0 whatever the song is. The parent shop calls PlaySong and UpdateText with the song a player has chosen, so this is an ordinary path. From then on the panel shows one song and the position points at whichever song the shuffle happened to put first.

Take three songs and the order [2, 0, 1]. The player picks songs[0], which sits at position 1. Under the present lines the position becomes 0, which stands for songs[2]. The next button presumably moves one step on from there, so it lands on position 1 and plays songs[0] again, the very song just picked. With the position set to 1 instead, the same step reaches position 2 and plays songs[1], and a step back reaches songs[2].

The price refresh suffers from the same mismatch more visibly. While a song is playing, refreshSongPrices reloads songs and calls prepareSongUI, which reads the song at playingSongIndex. In the example the player is listening to songs[0], the position says 0, and the refresh replaces it with songs[2]. Nobody asked for another song; only the prices were meant to change.

Two smaller faults sit in the same branch. prepareSongUI starts the song through PlaySong, but the refresh does not reset timeCounter or slider.value, whereas UpdateText clears both for a newly chosen song. A refresh 90 seconds into a song of 180 seconds starts the music over while the slider continues from the middle, so the viewer probably moves on long before the music is finished. And when playing is false the branch does nothing at all: if the reload brings a price down from 100 to 85, the label still reads 100 and currentSong is still the old record, which is probably also what the add button hands on to the cart.

The cure for the root cause is to find the song in the order rather than assume it is first. A small method, moveToSongInOrder, walks randomOrderList, compares each song with the given one, stores the matching position and reports whether it found one. UpdateText and refreshSongPrices both use it, so there is a single rule for where the viewer stands.

I compare by Id and not by reference. The refresh assigns a freshly loaded list to songs, so currentSong is most likely not the same object as its counterpart there, and a song passed in by the shop may well come from another list too. A reference comparison would miss exactly the cases I want to fix.

The alternative is to reshuffle on every pick with the chosen song placed first, which would make position 0 correct. It would also discard the order the player is moving through, so previous would no longer lead back to songs already heard. Looking up the position leaves the order alone and costs one pass over a station's songs.

For the paused refresh I need to write the song details without starting playback, and at present that writing is spelled out twice, once in UpdateText and once inside prepareSongUI next to the call to PlaySong. A third copy would be the wrong answer, so the details move into showSongInfo, which all three paths share. The two existing copies do the same thing with the same bounds: five stars, and trending thresholds of 70 and 40. What a player reads for a given song therefore does not change. Rewriting only the price label would be shorter, but the reloaded record could carry a new rating or trending value as well, and the panel would then mix old and new.

I keep the restart when a refresh arrives during playback. Letting the music run on would be smoother, but the caller may rely on the refresh to start the music again, and that would have to be checked in the shop first. What I do fix is that the restart concerns the right song and that timer and slider go back to zero with it.

There are edge cases to settle. If the song is not in the order, or songs or the order do not exist yet, the position falls back to 0, which is what UpdateText gives today. If the reload returns a different number of songs, old positions could point past the end of the list or leave songs out, so the order is drawn again before the lookup. If the shown song has gone from the station during playback, the viewer starts the first song of the order; if it is paused, the panel stays as it is. The paused redraw also requires viewerHolder to be active, so a hidden panel does not get its texts filled in behind the scenes. Pausing is otherwise respected: the redraw touches neither playing nor the timer.

A test should fix the order at [2, 0, 1], pass songs[0] to UpdateText and expect position 1, then refresh while playing and expect the same song id with the timer and slider at zero. A second should pause, change a stored price, refresh, and expect the new price both in the label and in currentSong, with playing still false and the slider unmoved. A third should pass a song from outside the station and expect position 0, and a fourth should refresh after the station has lost a song and expect an order as long as the new list.

@@ -44,7 +44,8 @@
     private Dictionary<int, Music_song_owned> ownedSongs;
 
     /// <summary>
-    /// A position in randomOrderList, not an index into songs.
+    /// A position in randomOrderList, not an index into songs. It follows the shown song and is 0
+    /// when that song is not in the order.
     /// </summary>
     private int playingSongIndex = 0;
     private List<int> randomOrderList;
@@ -136,6 +137,18 @@
     }
 
     public void UpdateText(Music_song song) {
+        showSongInfo(song);
+        currentSong = song;
+        // Resets the timer and slider and moves the shuffled position to this song, so next and
+        // previous continue from it, but does not start playback itself.
+        moveToSongInOrder(song);
+        timeCounter = 0;
+        slider.value = 0;
+        playing = true;
+        refreshSongState();
+    }
+
+    private void showSongInfo(Music_song song) {
         songText.text = song.Name;
         songGenre.text = MusicLibraryDAO.getGenreName((MusicLibraryDAO.MusicSongGenre)song.Id_genre);
         songPrice.text = LocaleManager.formatMoney(song.Price, 0);
@@ -162,15 +175,6 @@
             trendingImage.sprite = trendingSprites[1];
         }
         else trendingImage.sprite = trendingSprites[0];
-
-        currentSong = song;
-        // Resets the timer and slider and sets the shuffled position back to the first entry, but
-        // does not start playback itself.
-        playingSongIndex = 0;
-        timeCounter = 0;
-        slider.value = 0;
-        playing = true;
-        refreshSongState();
     }
 
     public void initializeEmpty(UIRadiofyShop _radiofy)
@@ -244,6 +248,20 @@
         }
     }
 
+    private bool moveToSongInOrder(Music_song song) {
+        playingSongIndex = 0;
+        if (songs == null || randomOrderList == null) return false;
+        // Compares ids, because after a reload the same song is a different object.
+        for (int i = 0; i < randomOrderList.Count; i++) {
+            if (songs[randomOrderList[i]].Id == song.Id) {
+                playingSongIndex = i;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void prepareSongUI() {
 
         // stop the current music
@@ -255,26 +273,7 @@
         // Reads songs through the shuffled order; for example, order [2,0,1] at position 0 shows
         // songs[2].
         currentSong = songs[randomOrderList[playingSongIndex]];
-        songText.text = currentSong.Name;
-        songGenre.text = MusicLibraryDAO.getGenreName((MusicLibraryDAO.MusicSongGenre)currentSong.Id_genre);
-        songPrice.text = LocaleManager.formatMoney(currentSong.Price, 0);
-        int songRatingStars = MusicLibraryDAO.getNumStarsRating(currentSong.Rating);
-        for (int i = 0; i < 5; i++) {
-            if (i <= songRatingStars - 1) {
-                stars[i].gameObject.SetActive(true);
-            }
-            else stars[i].gameObject.SetActive(false);
-        }
-
-        if (currentSong.Trending_current >= 70)
-        {
-            trendingImage.sprite = trendingSprites[2];
-        }
-        else if (currentSong.Trending_current >= 40)
-        {
-            trendingImage.sprite = trendingSprites[1];
-        }
-        else trendingImage.sprite = trendingSprites[0];
+        showSongInfo(currentSong);
 
         PlaySong(currentSong);
 
@@ -353,9 +352,22 @@
             // fresh list.
             songs = RadioDAO.getSongsFromRadio((int)radio.Id);
             calculateSongDiscounts();
+            // The order only fits a list of the length it was drawn for.
+            if (randomOrderList == null || randomOrderList.Count != songs.Count) generateRandomOrderList();
+            bool songFound = moveToSongInOrder(currentSong);
             if (playing)
             {
+                // The song starts over, so the timer and slider start over with it.
+                timeCounter = 0;
+                slider.value = 0;
                 prepareSongUI();
+            }
+            else if (songFound && viewerHolder.activeSelf)
+            {
+                // While paused, shows the reloaded record without touching playback.
+                currentSong = songs[randomOrderList[playingSongIndex]];
+                showSongInfo(currentSong);
+                refreshSongState();
             }
         }
     }
